Choosing a representative frame spells out the same fallback result in two places and leaves a candidate by several different routes, so the rule is hard to follow and easy to change in only one spot. Simplify it, keeping every result and exception as today.

Choose works out fallback before the search starts, although it only matters once the search has failed. It then returns it from two places: inside the catch and after the loop. An out-of-range index leaves by a third route, a continue in a guard of its own. For the fallback, the summary mentions only the all-blank and no-candidates cases, while the decoding-failure rule sits in a comment inside the catch. Anyone changing what happens when nothing suitable is found has to notice both returns.

I want one exit for "nothing picked". The catch can simply break, which lands on the same final return as running out of candidates, and the first-candidate-or-0 expression can live there. The range check then joins the blank check in one condition, so the continue goes. Wrapping the whole loop in a single try would be shorter still, but it would also swallow exceptions from reading FrameCount or from enumerating the candidates, which propagate today. So I compute inRange before the try and keep the try inside the loop. The short circuits keep GetFrame from being called for a bad index, and FrameCount from being read for a negative one.

With candidates 120 and 5, a FrameCount of 100 and a frame 5 that is not blank, the present lines skip 120 and return 5; the new ones find inRange false for 120 and also return 5. With candidates 40 and 80, both in range, where 40 is blank and decoding 80 throws, the present catch returns 40; the new one breaks and the final return gives 40. An empty list gives 0 either way.

SeriesPlayer assigns the result straight to RepresentativeIndex, so the signature and values must hold. The first candidate is now read after the search, which is safe as long as the source does not alter its list meanwhile; it probably does not. Tests should pin both examples, the empty list, and an OperationCanceledException from GetFrame still reaching the caller. The summary should state the decoding-failure case too.

@@ -16,34 +16,30 @@
     public const double UniformStdDev = 4.0;
 
     /// <summary>
-    /// Out-of-range candidates are skipped; if all are blank the first candidate is returned, or 0
-    /// when there are none.
+    /// Out-of-range candidates are skipped. If no candidate is picked, because the rest are blank or
+    /// a decoding failure ended the search, the first candidate is returned, or 0 when there are
+    /// none.
     /// </summary>
     public static int Choose(IGenericFrameSource source)
     {
         var candidates = source.RepresentativeCandidates();
-        var fallback = candidates.Count > 0 ? candidates[0] : 0;
         foreach (var index in candidates)
         {
-            if (index < 0 || index >= source.FrameCount)
-            {
-                continue;
-            }
+            var inRange = index >= 0 && index < source.FrameCount;
             try
             {
-                if (!IsBlank(source.GetFrame(index)))
+                if (inRange && !IsBlank(source.GetFrame(index)))
                 {
                     return index;
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Any decoding failure except cancellation stops the search and returns the first
-                // candidate; cancellation propagates.
-                return fallback;
+                // Cancellation propagates; any other decoding failure ends the search.
+                break;
             }
         }
-        return fallback;
+        return candidates.Count > 0 ? candidates[0] : 0;
     }
 
     public static bool IsBlank(PixelFrame frame)
